Industry templates that leave the production category at its default are sorted by their free-text category, and too many land in Construction without any sign. "Fuel" is not understood although the interface uses that word for refinery output, stray spaces around a known name defeat the match, and a template that names both a conversion source and a conversion target still counts as construction unless its category text says "Conversion". Such templates should resolve to the line of work they describe, so they draw on the right capacity. Explicit settings and a category of "Construction" must keep winning.

GetResolvedProductionCategory first honours the explicit settings: its summary says an explicit InstallationType or a non-default ProductionCategory is returned as is. Only after that does the free-text Category count, through a run of string.Equals comparisons against "Ordnance", "Fighter", "Refinery", "Maintenance", "MSP" and "Conversion", all ignoring case. Anything else falls through to the last return, which is ProductionCategory.Construction. That last step is the weak point, because it treats "this is construction" and "I did not understand this" as the same answer.

Three kinds of template fall into that gap. The first uses the word "Fuel". IndustryUiLabels shows RefineryProductionValue under the label "Fuel" and MaintenanceProductionValue under "MSP", yet the comparisons accept "MSP" and know nothing of "Fuel". The second has the right word with a space before or after it, which an exact comparison rejects. The third sets both ConversionSource and ConversionTarget but has a Category that matches nothing. The comment on ConversionSource says that setting both makes completion count as a conversion, so such a template converts installations when it finishes while being resolved as construction until then.

This matters because IndustryProductionSystem returns the result of this method for a template, so a wrong answer probably means the work is charged to construction capacity instead of the refinery or conversion line. Nothing throws and nothing is flagged. The author of the template only sees odd production figures.

I could add one more comparison for "Fuel" and a Trim in each condition, but the run of near-identical blocks is already long and hides the one question that matters, namely which words are understood. A static table from name to ProductionCategory, built with StringComparer.OrdinalIgnoreCase, keeps the same case rule and puts the vocabulary in one place. The other obvious route is to infer the category from the production values, for instance from a positive RefineryProductionValue. I reject that: those values probably describe what a finished installation contributes, not which line builds it, so a refinery would wrongly be built by refineries.

The order of evidence needs care. A recognised Category should beat the conversion fields, since it is the more direct statement. That is why "Construction" itself belongs in the table: an author who writes it on a conversion template has made a choice, and today that template resolves to Construction. Without that entry the text would look unknown and the conversion fields would override it. With the entry, only an empty or unrecognised Category lets the pair of fields decide.

Take a template with InstallationType None, ProductionCategory Construction and Category "Fuel". Under the present comparisons none match and the result is Construction; with the table it is Refinery. Category " Ordnance " also gives Construction now and gives Ordnance once the text is trimmed. For a template with Category "Mining" and both conversion fields set, today's answer is Construction and the new one is Conversion. The same "Mining" template with neither field set, or only one, resolves to Construction before and after, and "msp" still gives Maintenance.

The half-set case is deliberate. The existing comment says ConversionSource alone is enough for availability to require source installations but not for completion to be a conversion, so inferring Conversion from it would contradict the rule for completion. I require both fields to differ from InstallationType.None and say so beside ConversionSource. One more trap is a null Category. The property is declared non-nullable, but a loader could still assign null, and string.Equals quietly tolerates that. A dictionary lookup throws on a null key, and so does calling Trim on a null string, so I turn null into an empty string first and the result stays what it is today for a template without conversion fields.

I trim only the local copy used for the lookup and leave the Category property untouched. IndustryTemplateProvider selects Category straight from the templates, so normalising the property itself would change the text it hands on. The table is private and static, so it adds nothing that a registry loader would have to fill. The method's signature stays as it is, and the summary has to describe the new order, because its present claim that "Mining" stays Construction no longer holds for a complete conversion.

Tests should pin each name in the table, including mixed case and surrounding spaces, and then the precedence: an explicit InstallationType or ProductionCategory over everything, "Construction" text over a conversion pair, and the pair over unknown, empty and null text. A case with only one conversion field set should stay at Construction. What I still have to check is the registry data: any conversion template that relies on falling through to Construction will now move to Conversion, which is the intent, but its colony needs capacity on that line.

@@ -11,8 +11,28 @@
 
 public sealed class IndustryTemplateDefinition : IRegistryItem
 {
+    /// <summary>
+    /// Free-text Category names that production understands. Fuel and MSP are the labels the UI uses
+    /// for refinery and maintenance output.
+    /// </summary>
+    private static readonly Dictionary<string, ProductionCategory> CategoryNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Construction"] = ProductionCategory.Construction,
+        ["Ordnance"] = ProductionCategory.Ordnance,
+        ["Fighter"] = ProductionCategory.Fighter,
+        ["Refinery"] = ProductionCategory.Refinery,
+        ["Fuel"] = ProductionCategory.Refinery,
+        ["Maintenance"] = ProductionCategory.Maintenance,
+        ["MSP"] = ProductionCategory.Maintenance,
+        ["Conversion"] = ProductionCategory.Conversion,
+    };
+
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Free text. It decides the production category only while InstallationType and
+    /// ProductionCategory are both left at their defaults.
+    /// </summary>
     public string Category { get; set; } = string.Empty;
     public ProductionCategory ProductionCategory { get; set; } = ProductionCategory.Construction;
     /// <summary>
@@ -22,7 +42,8 @@
     public InstallationType InstallationType { get; set; } = InstallationType.None;
     /// <summary>
     /// Both this and ConversionTarget must be set for completion to be treated as a conversion.
-    /// This one alone is enough for availability to require source installations.
+    /// This one alone is enough for availability to require source installations, but not for
+    /// GetResolvedProductionCategory to infer Conversion.
     /// </summary>
     public InstallationType ConversionSource { get; set; } = InstallationType.None;
     public InstallationType ConversionTarget { get; set; } = InstallationType.None;
@@ -45,9 +66,11 @@
 
     /// <summary>
     /// An explicit InstallationType or a non-default ProductionCategory is returned as is.
-    /// Otherwise the free-text Category is matched ignoring case. For example, InstallationType
-    /// None, ProductionCategory Construction and Category "msp" give Maintenance. A Category such
-    /// as "Mining" that matches nothing stays Construction.
+    /// Otherwise the free-text Category is looked up ignoring case and surrounding white space. For
+    /// example, InstallationType None, ProductionCategory Construction and Category "msp" give
+    /// Maintenance. A Category such as "Mining" that matches nothing gives Conversion when both
+    /// conversion fields are set, and Construction otherwise. Category "Construction" is a match, so
+    /// it stays Construction even for a conversion.
     /// </summary>
     public ProductionCategory GetResolvedProductionCategory()
     {
@@ -61,26 +84,14 @@
             return ProductionCategory;
         }
 
-        if (string.Equals(Category, "Ordnance", StringComparison.OrdinalIgnoreCase))
+        // A loader could still assign null, which the dictionary lookup would reject.
+        string categoryName = Category?.Trim() ?? string.Empty;
+        if (CategoryNames.TryGetValue(categoryName, out ProductionCategory namedCategory))
         {
-            return ProductionCategory.Ordnance;
+            return namedCategory;
         }
-        if (string.Equals(Category, "Fighter", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProductionCategory.Fighter;
-        }
-        if (string.Equals(Category, "Refinery", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProductionCategory.Refinery;
-        }
-        if (string.Equals(Category, "Maintenance", StringComparison.OrdinalIgnoreCase) || string.Equals(Category, "MSP", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProductionCategory.Maintenance;
-        }
-        if (string.Equals(Category, "Conversion", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProductionCategory.Conversion;
-        }
-        return ProductionCategory.Construction;
+
+        bool isConversion = ConversionSource != InstallationType.None && ConversionTarget != InstallationType.None;
+        return isConversion ? ProductionCategory.Conversion : ProductionCategory.Construction;
     }
 }
